The check for whether a PC is managed by a company only answers yes, no or unknown. A yes does not say whether it comes from the domain, Entra, a device management enrollment or an update server, and an unknown does not say which reading failed. Anyone acting on the answer has nothing to show or verify.

Make the verdict available with its reasons: the signals that say yes, those that could not be read, and a short Italian explanation naming the domain, management provider or update server when known. This should work for fresh and remembered readings. Existing yes/no/unknown answers must stay the same.

The present Valuta takes four signals and folds them into one nullable boolean. It returns true as soon as InDominio, UnitoAEntra or IscrittoAGestione is true, or ServerAziendaleVero accepts the update server. It returns false only when the three flags are not null and ServerLetto is true. Everything else is null. The rule is sound, but whatever led to the answer is lost at the return statement.

That loss matters in both directions. A true that comes from a leftover enrollment and a true that comes from a domain call for different follow-ups, yet they look identical. A null is worse: at least one of four readings gave no answer, and the only trace, if any, is a warning in the log. Several services call Valuta(Leggi()) and keep just the boolean, so today none of them could tell a person why the PC counts as managed.

Part of the information is not even collected. The domain query selects only PartOfDomain, so the name of the domain is never fetched. The enrollment loop passes ProviderID straight into IscrizioneVera and then keeps only trovato. The update server address is the one detail that already survives in FattiGestione. An explanation worth reading needs the other two, so the reading has to change along with the evaluation.

The obvious shortcut is to leave Valuta alone and write a second method that inspects the same facts and produces a text. I reject it because the rule would then live twice, and the two copies could drift until the text contradicts the boolean. Instead I put the rule in a new method, Esamina, which sorts each signal into a positive list or an unread list and derives the verdict from the two counts. Valuta becomes a call to Esamina that returns Gestito, so its signature and its answers hold.

The equivalence is easy to check. A nonempty positive list means at least one of the four old conditions was true, so the verdict is true. With no positives, an empty unread list means every flag is a plain false and the server was read, which is the old condition for false. Anything else leaves null. The order of the two tests is also preserved: a missing signal still cannot override a yes.

The server needs a little care, because it is described by two properties. The present code accepts a company address without looking at ServerLetto, and facts built by hand may set one without the other. So I start from false or null according to ServerLetto and then let ServerAziendaleVero raise the value to true. If I looked at ServerLetto first, an address with the flag unset would slide from true to null, and that would be a change of result nobody asked for.

Take facts with InDominio true, NomeDominio "azienda.local", UnitoAEntra null, IscrittoAGestione false, an empty server and ServerLetto true. The present lines give true and nothing more. The new lines give true as well, with Dominio as the only positive, Entra as the only unread signal, and the text "PC gestito: dominio (azienda.local). Non letto: Entra." The unread part is worth keeping even on a yes, since it tells the reader that the list of reasons may be incomplete.

Now take InDominio false, UnitoAEntra false, IscrittoAGestione null, an empty server and ServerLetto true. The present lines give null, with no hint of what is missing. The new lines also give null, and the text becomes "Non si può dire se il PC è gestito. Non letto: iscrizione a un gestore di dispositivi." If IscrittoAGestione is false instead, both versions give false and the text says that no signal was found.

Null facts return null today. I keep that by replacing them with an empty FattiGestione, whose flags are null and whose ServerLetto is false. All four signals then land in the unread list, which is an honest description of having no facts. The same path serves the fresh reading when something unexpected is thrown: the warning is still written as before, and the caller receives an unknown verdict instead of an exception.

For the domain I add Domain to the existing query rather than running another one. On a PC outside a domain that property holds the workgroup name, which would be misleading as a reason, so I store it only when InDominio is true. I also set InDominio before touching the name. If reading the name fails, the catch logs it and the membership signal is already in place, so a missing detail never turns a yes into an unknown.

For enrollments I keep the value in a local, give IscrizioneVera exactly the same input as now, and record it when it is accepted. The loop still stops at the first real enrollment, so only one provider gets named even if several exist. That is enough to support the verdict, and scanning further would expose the reading to more failures for no change in the answer. When a detail is blank, the text falls back to the name of the signal alone, without empty parentheses.

The remembered reading has to carry the reasons too, otherwise a caller would have to reread everything to explain a cached answer, and the explanation might describe a different moment. So _ricordato holds the whole verdict, and Ricordato returns its Gestito. The ten minute limit, the lock released during the read and the caching of unknown results all stay. Because the same object is now handed to several callers, I expose its lists through AsReadOnly and make its properties settable only at creation.

I keep the names of the domain, the provider and the server out of the log. They are useful on screen, but writing them to a file is a separate decision, and the verdict is returned to the caller, who can choose. Showing the explanation in the services that use this check is also separate work: their calls to Valuta and Leggi keep compiling and receive what they receive now.

Tests should pin the rule first: every combination of true, false and null for the three flags, crossed with the server states, compared against the three-way answer described above. Then the lists: a yes next to an unread signal must report both, and a company address with ServerLetto false must count as positive and not as unread. Null facts must give an unknown verdict with all four signals unread. Finally the text deserves a few exact checks, with and without details, since that is the part people read.

@@ -7,15 +7,49 @@
 
 namespace BraleTra.Services;
 
+/// <summary>I segnali che possono dire che il PC è gestito, nell'ordine in cui si leggono.</summary>
+public enum SegnaleGestione
+{
+    Dominio,
+    Entra,
+    Iscrizione,
+    ServerAggiornamenti,
+}
+
+/// <summary>
+/// Il verdetto sulla gestione del PC, con i segnali che lo reggono e quelli che mancano.
+/// </summary>
+public sealed class VerdettoGestione
+{
+    /// <summary>Lo stesso valore che dà <see cref="PcGestito.Valuta"/>.</summary>
+    public bool? Gestito { get; init; }
+
+    /// <summary>I segnali che dicono di sì. Vuoto se nessuno lo dice.</summary>
+    public IReadOnlyList<SegnaleGestione> Positivi { get; init; } = Array.Empty<SegnaleGestione>();
+
+    /// <summary>I segnali che non si sono potuti leggere.</summary>
+    public IReadOnlyList<SegnaleGestione> NonLetti { get; init; } = Array.Empty<SegnaleGestione>();
+
+    /// <summary>Il verdetto in parole, da mostrare a chi usa il PC.</summary>
+    public string Spiegazione { get; init; } = "";
+}
+
 /// <summary>
 /// I segnali letti per dire se il PC è gestito da un'azienda.
 /// </summary>
 public sealed class FattiGestione
 {
     public bool? InDominio { get; set; }
+
+    /// <summary>Il nome del dominio. Vuoto se il PC non è in un dominio o il nome non si è letto.</summary>
+    public string NomeDominio { get; set; } = "";
+
     public bool? UnitoAEntra { get; set; }
     public bool? IscrittoAGestione { get; set; }
 
+    /// <summary>Il fornitore della prima iscrizione vera. Vuoto se non ce n'è.</summary>
+    public string FornitoreGestione { get; set; } = "";
+
     /// <summary>Il server degli aggiornamenti impostato dai criteri. Vuoto se non c'è.</summary>
     public string ServerAggiornamenti { get; set; } = "";
 
@@ -25,31 +59,97 @@
 
 /// <summary>
 /// Rileva se il PC è gestito da un'azienda: dominio, Entra (Azure AD), iscrizione a un gestore di
-/// dispositivi o un server degli aggiornamenti aziendale.
+/// dispositivi o un server degli aggiornamenti aziendale. Dice anche quali segnali lo mostrano.
 /// </summary>
 public static class PcGestito
 {
     private static readonly object _serratura = new();
-    private static bool? _ricordato;
+    private static VerdettoGestione? _ricordato;
     private static DateTime _lettoAlle = DateTime.MinValue;
 
     /// <summary>
     /// Gestito se almeno un segnale lo dice; non gestito solo se tutti i segnali sono stati letti.
     /// <see langword="null"/>: una parte non si è potuta leggere.
     /// </summary>
-    public static bool? Valuta(FattiGestione f)
-    {
-        if (f is null) return null;
+    public static bool? Valuta(FattiGestione f) => Esamina(f).Gestito;
+
+    /// <summary>
+    /// Come <see cref="Valuta"/>, ma dice anche quali segnali reggono il verdetto e quali mancano.
+    /// </summary>
+    public static VerdettoGestione Esamina(FattiGestione? f)
+    {
+        // Senza fatti nessun segnale è stato letto, ed è quello che dicono i fatti vuoti.
+        f ??= new FattiGestione();
+        List<SegnaleGestione> positivi = new();
+        List<SegnaleGestione> nonLetti = new();
+        void Smista(SegnaleGestione segnale, bool? valore)
+        {
+            if (valore == true) positivi.Add(segnale);
+            else if (valore is null) nonLetti.Add(segnale);
+        }
+
+        Smista(SegnaleGestione.Dominio, f.InDominio);
+        Smista(SegnaleGestione.Entra, f.UnitoAEntra);
+        Smista(SegnaleGestione.Iscrizione, f.IscrittoAGestione);
+        // An address of another machine is a yes even when ServerLetto was not set.
+        bool? server = f.ServerLetto ? false : null;
+        if (ServerAziendaleVero(f.ServerAggiornamenti)) server = true;
+        Smista(SegnaleGestione.ServerAggiornamenti, server);
+
+        bool? gestito = null;
         // A single yes is enough, so it is checked before completeness; a missing signal can never
         // override a positive one.
-        if (f.InDominio == true || f.UnitoAEntra == true || f.IscrittoAGestione == true
-            || ServerAziendaleVero(f.ServerAggiornamenti)) return true;
+        if (positivi.Count > 0) gestito = true;
         // Solo se tutto è stato letto si può dire che il PC non lo è: una parte mancante
         // potrebbe essere proprio quella che dice di sì.
-        if (f.InDominio is not null && f.UnitoAEntra is not null
-            && f.IscrittoAGestione is not null && f.ServerLetto) return false;
-        return null;
-    }
+        else if (nonLetti.Count == 0) gestito = false;
+
+        // The remembered verdict is shared between callers, so its lists are read-only.
+        return new VerdettoGestione
+        {
+            Gestito = gestito,
+            Positivi = positivi.AsReadOnly(),
+            NonLetti = nonLetti.AsReadOnly(),
+            Spiegazione = Racconta(gestito, positivi, nonLetti, f),
+        };
+    }
+
+    private static string Racconta(bool? gestito, List<SegnaleGestione> positivi,
+        List<SegnaleGestione> nonLetti, FattiGestione f)
+    {
+        string testo = gestito switch
+        {
+            true => "PC gestito: " + string.Join(", ", positivi.ConvertAll(s => ConDettaglio(s, f))) + ".",
+            false => "PC non gestito: nessun segnale trovato.",
+            _ => "Non si può dire se il PC è gestito.",
+        };
+        if (nonLetti.Count == 0) return testo;
+        return testo + " Non letto: " + string.Join(", ", nonLetti.ConvertAll(s => NomeDi(s))) + ".";
+    }
+
+    /// <summary>Il nome del segnale, con il dettaglio letto tra parentesi se c'è.</summary>
+    private static string ConDettaglio(SegnaleGestione segnale, FattiGestione f)
+    {
+        string? dettaglio = segnale switch
+        {
+            SegnaleGestione.Dominio => f.NomeDominio,
+            SegnaleGestione.Iscrizione => f.FornitoreGestione,
+            SegnaleGestione.ServerAggiornamenti => f.ServerAggiornamenti,
+            _ => "",
+        };
+        return string.IsNullOrWhiteSpace(dettaglio)
+            ? NomeDi(segnale)
+            : $"{NomeDi(segnale)} ({dettaglio.Trim()})";
+    }
+
+    private static string NomeDi(SegnaleGestione segnale) => segnale switch
+    {
+        SegnaleGestione.Dominio => "dominio",
+        SegnaleGestione.Entra => "Entra",
+        SegnaleGestione.Iscrizione => "iscrizione a un gestore di dispositivi",
+        SegnaleGestione.ServerAggiornamenti => "server degli aggiornamenti",
+        _ => segnale.ToString(),
+    };
 
     /// <summary>
     /// Un server degli aggiornamenti che punta a un'altra macchina, non a questa stessa.
@@ -93,13 +193,17 @@
         FattiGestione f = new();
         try
         {
-            using ManagementObjectSearcher s = new("SELECT PartOfDomain FROM Win32_ComputerSystem");
+            using ManagementObjectSearcher s = new("SELECT PartOfDomain, Domain FROM Win32_ComputerSystem");
             // Only the first instance is read; a PartOfDomain that is not a bool leaves InDominio
             // null, and so unknown.
             foreach (ManagementObject o in s.Get())
             {
                 using (o)
+                {
                     f.InDominio = o["PartOfDomain"] is bool b ? b : null;
+                    // Outside a domain this property holds the workgroup name, which is no reason.
+                    if (f.InDominio == true) f.NomeDominio = o["Domain"] as string ?? "";
+                }
                 break;
             }
         }
@@ -123,8 +227,10 @@
                     // Contano solo le sottochiavi che hanno il nome di un GUID.
                     if (!Guid.TryParse(sub, out _)) continue;
                     using RegistryKey? k = enr.OpenSubKey(sub);
-                    if (IscrizioneVera(k?.GetValue("ProviderID") as string))
+                    string? fornitore = k?.GetValue("ProviderID") as string;
+                    if (IscrizioneVera(fornitore))
                     {
+                        f.FornitoreGestione = fornitore ?? "";
                         trovato = true;
                         break;
                     }
@@ -150,25 +256,36 @@
     /// <summary>
     /// Il dato letto adesso. <see langword="null"/>: non si è potuto dire.
     /// </summary>
-    public static bool? Adesso()
-    {
-        try { return Valuta(Leggi()); }
-        catch (Exception ex) { Log.Warn("pc-gestito", ex.Message); return null; }
+    public static bool? Adesso() => AdessoConMotivi().Gestito;
+
+    /// <summary>
+    /// Il verdetto letto adesso, con i suoi motivi. Se la lettura fallisce, nessun segnale è letto.
+    /// </summary>
+    public static VerdettoGestione AdessoConMotivi()
+    {
+        try { return Esamina(Leggi()); }
+        catch (Exception ex) { Log.Warn("pc-gestito", ex.Message); return Esamina(null); }
     }
 
     /// <summary>
     /// Il dato letto da meno di dieci minuti; se è più vecchio si rilegge.
     /// </summary>
-    public static bool? Ricordato()
+    public static bool? Ricordato() => RicordatoConMotivi().Gestito;
+
+    /// <summary>
+    /// Il verdetto con i suoi motivi, ricordato per gli stessi dieci minuti di <see cref="Ricordato"/>.
+    /// </summary>
+    public static VerdettoGestione RicordatoConMotivi()
     {
         lock (_serratura)
         {
             // The lock is released while reading, so two callers with an expired cache may both
-            // read; the later write wins. A null result is cached for ten minutes as well.
-            if (DateTime.UtcNow - _lettoAlle < TimeSpan.FromMinutes(10)) return _ricordato;
+            // read; the later write wins. An unknown verdict is cached for ten minutes as well.
+            if (_ricordato is not null
+                && DateTime.UtcNow - _lettoAlle < TimeSpan.FromMinutes(10)) return _ricordato;
         }
         // At start _lettoAlle is MinValue, so the first call always reads.
-        bool? letto = Adesso();
+        VerdettoGestione letto = AdessoConMotivi();
         lock (_serratura) { _ricordato = letto; _lettoAlle = DateTime.UtcNow; }
         return letto;
     }
